A running tutorial guide is thrown away too easily. If the highlighted widget becomes invisible for even one check, the guide ends and the server is told that its last step was reached. If another guide is queued, a guide that has just moved on to its next step is dropped on the first check that does not find that step's widget. Players lose tutorials they never finished. A running guide should survive a gap of a few seconds and pick up at the same step when the widget appears, and be given up only after that.

The polling code treats a single failed visibility test as a final verdict. While a step is active, it asks whether the cached click widget is visible. If it is, the tip stays up. If it is not, the guide is finished on the spot and the server receives the guide id with the step count minus one, as though every step had been passed. There is no middle state between showing and over.

The comment at the top of that branch makes this more awkward. It says that the widget behind a step may become temporarily invisible, for instance when the bag is overloaded, and that the player should not be interrupted. The code below it does nothing of the kind: a temporary loss and a permanent one follow the same path.

The gap between steps has a related fault. When no step is active, the code looks up the next step's widget, and if that is not visible it checks whether the waiting list holds more than one entry. With a second guide queued, the current one is abandoned immediately. A click often opens a panel, and that panel probably needs a moment before its buttons are active, so a queued guide can kill the running one just because the next widget is slightly late. Alone in the queue, the same guide would wait without limit.

Take a guide with id 7 and three steps, showing step 1 when its button disappears at game time 10.0. Under the present lines the next check finishes it and sends guide 7 with step index 2, although step 1 was never completed. If the button is back at 10.4 it makes no difference, because the guide is already gone.

With the new behaviour the check at 10.0 hides the tip, marks the step as suspended and records 10.0 as the start of the wait. At 10.4 the lookup finds the widget visible again and step 1 reopens. If the button stays away, the first check at or after 13.0 abandons the guide and sends guide 7 with step index 2, exactly the message sent today, only later. I keep that message because the server may rely on it to mark the guide as closed.

The second case is a click on step 0 while another guide is queued. Today, if step 1's widget is not visible on the next check, the list count of 2 is enough to give up. Under the new rule that first miss, say at 20.0, only starts the wait. A widget that arrives at 20.2 gets its tip, and the queued guide takes its turn later. If nothing arrives by 23.0, the running guide gives way as it does now.

The two situations keep different endings once the wait is over. A step that was already shown and then lost its widget ends its guide whether or not anything else is queued, which matches the present rule. A step not yet shown gives way only to another queued guide and otherwise keeps looking. Putting a limit on that second case would end guides that today wait patiently for the player to open a panel, and that is not the fault being addressed. This is why I need a suspended flag as well as a start time.

A simpler option would be to leave the step active and merely tolerate a few failed checks. That would leave a tip pointing at something that is no longer there, and the active flag would claim a step is showing when it is not. Clearing the active flag and hiding the tip is more honest. It also means the existing lookup for the between-steps case can bring the step back, including when a panel has been rebuilt and the old transform is dead, since the path is resolved afresh each time.

I measure the wait with Time.time rather than by counting checks, because the polling method may also be called outside the regular update, and a count would then depend on frame rate and on other calls. Game time also stands still while the time scale is zero, so a paused game does not use up the allowance. Three seconds seems long enough for a panel to open and short enough not to hold up the queue noticeably. The widget is always looked up before the wait is judged, so one that is visible at the moment of the check wins even if the time has already run out.

Suspension opens a small hole in the click and ignore handlers. Each compares the current step with the step index carried by the event, and a suspended step still has that same index. An event raised just before the tip was hidden could therefore arrive late and advance a guide with no tip on screen, sending a click to a hidden widget. Both handlers should also require the step to be active. Between steps this costs nothing, because the index has already moved on by then.

Suspending must not go through the normal deactivation path. That path clears every cached widget and is meant for guides that are ending, so it very likely tells the rest of the interface that the guide is over as well. Suspending only changes the state fields and closes the tip panel, and the guide remains the current one. I clear the active flag before closing the panel, so that anything the closing sets off already sees a step that is not showing. Deactivation in turn must clear the suspended flag and the wait start, so that no state leaks out of a guide that has ended.

Reopening can go through the method that opens any step. For step 0 with stopPlayerAction set, this stops the player's automatic actions a second time, which I consider right, because the player may have set off again during the gap. The sound is different: replaying it after a flicker of a fraction of a second would be irritating, so it should play only when the step opens for the first time. The same place is a natural spot to clear the suspended flag and the wait start, so every later gap gets its full three seconds.

The branch in the polling method has become deep enough that I would rather move the whole decision about the current guide into its own method. It returns true as long as the guide remains current, and the caller then returns at once; only an abandoned guide lets the queue be scanned in the same call. In the lone-guide case the old code carried on into the second phase, but that phase requires that no guide is current, so returning early changes nothing there. The two copies of the finish-and-notify sequence become one.

Tests should pin down several things: a widget hidden for less than three seconds leaves the guide on the same step, sends nothing to the server and does not repeat the sound; one hidden for longer ends the guide with a single message carrying the last step index. With a second guide queued, a next-step widget that appears within the wait must be shown, and one that never appears must yield to the queued guide after it. A lone guide between steps should still be waiting well past three seconds. Finally, a click or ignore event delivered during a suspension should leave the step index alone.

@@ -464,6 +464,8 @@
 		public Guide mGuideTbl = null;											// 引导表
 		public int mCurrentStep = 0;											// 当前正在进行的引导索引
 		public bool mCurrentStepActivated = false;								// 当前引导步骤是否已经在显示
+		public bool mCurrentStepSuspended = false;								// 当前引导步骤显示后控件消失，正在等待控件恢复
+		public float mWidgetWaitStart = -1f;									// 开始等待控件的时间，小于0表示没有在等待
 
 		public GuideCallBackHandler mDoneCallBack = null;						// 通知管理器引导已完成的回调
 
@@ -683,7 +685,8 @@
 			return;
 		}
 
-		if (guideData.mCurrentStep == stepIndex)
+		// A suspended step keeps its index but shows no tip, so a late click on it is dropped.
+		if (guideData.mCurrentStepActivated && guideData.mCurrentStep == stepIndex)
 		{
 			// The clicked widget is read before FinishGuide runs, because DeactiveGuideStep nulls
 			// every cached transform.
@@ -715,8 +718,8 @@
         {
             return; }
         // Advances, and on the last step finishes, just like a click, but the widget itself is not
-        // clicked.
-        if (guideData.mCurrentStep == stepIndex)
+        // clicked. A suspended step is left alone here too.
+        if (guideData.mCurrentStepActivated && guideData.mCurrentStep == stepIndex)
         {
             Transform widgetTran = guideData.mWidgetTranList_click[stepIndex];
             guideData.mCurrentStepActivated = false;
@@ -771,58 +774,11 @@
 		// can run in one call, so an abandoned guide can be replaced at once.
 		if (mCurrentGuideData != null)
 		{
-			int currentStep = mCurrentGuideData.mCurrentStep;
-            bool currentStepActivated = mCurrentGuideData.mCurrentStepActivated;
-
-			if (currentStepActivated)
-			{
-				// 背包超负荷的时候, 引导步骤背后的控件可能会临时变为不可见，防止打断玩家使用该面板
-				
-				// 如果当前的引导完备，则继续显示引导
-				if (IsWidgetVisible(mCurrentGuideData.mWidgetTranList_click[currentStep]))
-				{
-					MakeSureGuideTipsPanelIsVisible();    // 如果引导箭头退隐了，重新显示
-					return;
-				}
-				// 如果引导显示的时候控件关闭了，那么我们要结束引导
-				else
-				{
-					// Treats the guide as finished and sends its last step index, Count - 1, as if
-					// every step had been completed.
-					GuideData finishedData = mCurrentGuideData;
-
-					FinishGuide(mCurrentGuideData);
-					
-					NotifyServer(finishedData.mGuideTbl.id, finishedData.mGuideStepList.Count - 1);
-				}
-			}
-			else
-			{
-				// 无限次重复来抓捕完备的控件
-				GuideStep targetStepTbl = mCurrentGuideData.mGuideStepList[currentStep];
-				// Between steps, the next step's widget is searched for again on each call until
-				// it is visible.
-				Transform targetWidgetTran = FindWidgetTran(targetStepTbl);
-				if (targetWidgetTran != null && IsWidgetVisible(targetWidgetTran))
-				{
-					Transform targetWidgetTranShow = FindWidgetTranShow(targetStepTbl);
-					ActiveGuideStep(mCurrentGuideData, currentStep, targetWidgetTran, targetWidgetTranShow);
-					return;
-				}
-				else
-				{
-					// 如果处于插队状态，等待状态还存在，则放弃引导
-					if (mGuideWaitingList.Count > 1)
-					{
-						// Gives up only when another guide is waiting; if this is the only queued
-						// guide, it keeps waiting for the widget indefinitely.
-						GuideData finishedData = mCurrentGuideData;
-						
-						FinishGuide(mCurrentGuideData);
-						
-						NotifyServer(finishedData.mGuideTbl.id, finishedData.mGuideStepList.Count - 1);
-					}
-				}
+			// While the guide stays current, showing its tip or waiting for its widget, no other
+			// guide may start.
+			if (KeepCurrentGuide())
+			{
+				return;
 			}
 		}
 		
@@ -887,6 +843,87 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds of game time the current guide may go without a visible widget before it can be
+	/// abandoned.
+	/// </summary>
+	private const float WIDGET_WAIT_SECONDS = 3f;
+
+	/// <summary>
+	/// Shows, suspends, reopens or abandons the current guide, depending on its step's widget.
+	/// Returns false only when the guide was abandoned.
+	/// </summary>
+	private bool KeepCurrentGuide()
+	{
+		GuideData guideData = mCurrentGuideData;
+		int currentStep = guideData.mCurrentStep;
+
+		if (guideData.mCurrentStepActivated)
+		{
+			// 如果当前的引导完备，则继续显示引导
+			if (IsWidgetVisible(guideData.mWidgetTranList_click[currentStep]))
+			{
+				MakeSureGuideTipsPanelIsVisible();    // 如果引导箭头退隐了，重新显示
+			}
+			else
+			{
+				// 背包超负荷的时候, 控件可能会临时变为不可见，先隐藏引导并等待控件恢复
+				SuspendGuideStep(guideData);
+			}
+			return true;
+		}
+
+		// Between steps, and while a step is suspended, the widget is searched for again on each
+		// call. It is looked up before the wait is judged, so a visible widget always wins.
+		GuideStep targetStepTbl = guideData.mGuideStepList[currentStep];
+		Transform targetWidgetTran = FindWidgetTran(targetStepTbl);
+		if (IsWidgetVisible(targetWidgetTran))
+		{
+			Transform targetWidgetTranShow = FindWidgetTranShow(targetStepTbl);
+			ActiveGuideStep(guideData, currentStep, targetWidgetTran, targetWidgetTranShow);
+			return true;
+		}
+
+		if (IsWidgetWaitOver(guideData) == false)
+		{
+			return true;
+		}
+
+		// A suspended step ends its guide. A step not shown yet gives way only to another queued
+		// guide; if this is the only one, it keeps waiting indefinitely.
+		if (guideData.mCurrentStepSuspended || mGuideWaitingList.Count > 1)
+		{
+			// Sends the last step index, Count - 1, as if every step had been completed.
+			FinishGuide(guideData);
+			NotifyServer(guideData.mGuideTbl.id, guideData.mGuideStepList.Count - 1);
+			return false;
+		}
+
+		return true;
+	}
+
+	// 控件临时不可见，隐藏引导界面，但保留当前引导和步骤索引
+	private void SuspendGuideStep(GuideData guideData)
+	{
+		// The done callback is not run, because the guide may still continue.
+		guideData.mCurrentStepActivated = false;
+		guideData.mCurrentStepSuspended = true;
+		guideData.mWidgetWaitStart = Time.time;
+
+		CloseGuideTipsPanel();
+	}
+
+	// 判断等待控件的时间是否已经用完，第一次调用时开始计时
+	private bool IsWidgetWaitOver(GuideData guideData)
+	{
+		if (guideData.mWidgetWaitStart < 0f)
+		{
+			guideData.mWidgetWaitStart = Time.time;
+		}
+
+		return Time.time - guideData.mWidgetWaitStart >= WIDGET_WAIT_SECONDS;
+	}
+
 	private void ActiveGuideStep(GuideData guideData, int stepIndex, Transform widgetTran, Transform widgetTranShow)
 	{
 		// 当开始执行引导的时候，冻住所有的自动寻路的东西
@@ -924,7 +961,14 @@
         GuideTipsPanel panel = OpenGuideTipsPanel(stepTbl, widgetTran, widgetTranShow);
 
         // 播放临动画音效
-        AudioManager.Instance.PlaySound(stepTbl.audioId);
+        // A step reopened after a suspension has already played its sound.
+        if (guideData.mCurrentStepSuspended == false)
+        {
+            AudioManager.Instance.PlaySound(stepTbl.audioId);
+        }
+
+        guideData.mCurrentStepSuspended = false;
+        guideData.mWidgetWaitStart = -1f;
 	}
 	
 	/// <summary>
@@ -937,6 +981,9 @@
 	private void DeactiveGuideStep(GuideData guideData, bool resetStep, bool guideFinished)
 	{
 
+		guideData.mCurrentStepSuspended = false;
+		guideData.mWidgetWaitStart = -1f;
+
 		// Clears every cached widget, not just the current step's, so any later run must find them
 		// again.
 		for (int i = 0; i < guideData.mWidgetTranList_click.Count; ++i)
